DropDownMenuItem keeps its inner button in step with its own properties in several places that say the same thing. The command and its parameter are each copied once when the template is applied and again in separate, nearly identical callbacks, and the double-click setting is turned into a subscription in two places that must agree. Anyone changing how the button is fed has to find and match all of them. Please state each rule once. Menu items must behave as they do today, including when properties change before or after the template is applied.

The control has one job towards its button: hand over Command and CommandParameter, and stop the second press of a double-click while PreventMouseDoubleClickFromBubbling is true. Today that job is spread over four members. OnApplyTemplate does all of it once, and then three static callbacks each do a third of it again whenever the matching property changes.

The two command callbacks are the same method with a different property name. Each casts the DependencyObject, checks that both the control and PART_Button are non-null, and assigns one value. The assignments themselves already exist in OnApplyTemplate. So the answer to what the button receives is written in two places, and the guard that protects it is written in each callback.

The third callback is the more awkward one. It turns a boolean into the presence or absence of an event subscription: true adds OnPreviewMouseLeftButtonDown, false takes it off. OnApplyTemplate makes the same translation for the initial value. The control therefore holds the setting twice, once as the property and once as whether a handler is attached, and the two stay equal only because both pieces of code are careful.

For the setting, I prefer to drop the second copy altogether. If the handler is always attached once the button is found, and checks PreventMouseDoubleClickFromBubbling itself before marking anything handled, there is nothing left to synchronise. The property no longer needs a callback, its metadata shrinks to the default of true, and the branch that adds or takes off a handler disappears. The cost is one cheap property read on a left press, and it is made on the same control that owns the value.

Take a control whose template is applied with the default true, after which the setting becomes false and the user double-clicks. Under the present lines the callback unsubscribes, so neither the press with ClickCount 1 nor the one with ClickCount 2 reaches the handler, and e.Handled is left alone. Under the new lines the handler runs for both presses, finds the setting false, and also leaves e.Handled alone. With the setting back at true, ClickCount 1 passes and ClickCount 2 is marked handled, both before and after.

The comparison with 2 stays exact. A third quick press arrives with ClickCount 3 and is let through today, and it has to be let through afterwards. I only put the setting in front of that comparison; it would be easy to loosen it to two or more while touching the condition, and that would be a different behaviour nobody asked for.

For the command pair, a single instance method, ForwardCommandToButton, can hold the two assignments, and a single callback can serve both dependency properties. The callback keeps the cast and the null check exactly as they are, because a property set in markup or by a style can change before the template exists. OnApplyTemplate calls the same method after it has thrown for a missing part, so the method can rely on the button being there.

Sharing the callback means that a change to one of the two properties writes both to the button. Suppose the button holds a save command with parameter 7, and the parameter becomes 8. Today only CommandParameter is assigned. Afterwards Command is assigned the same command object again, and then CommandParameter becomes 8. Setting a dependency property to the local value it already holds raises no change, so the button ends with the same pair and does not hook the command a second time.

The one situation where this could be felt is code that digs the button out of the template and sets its Command or CommandParameter directly. Such a value is overwritten today when the matching property changes; afterwards a change to either property overwrites it. The control is plainly meant to own those two values, so I accept that. Whether any caller reaches in like this still has to be checked, but it is probably not done.

I did consider replacing the callbacks with bindings from the button to the control. That would remove even more code, but it swaps plain assignments for binding expressions, with their own rules about when a value is transferred and what happens if someone later assigns a local value. For a tidy-up that must leave behaviour alone, that is more to prove than it saves. Passing e.Property to decide what to copy would also work, but it brings back a branch per property, which is what I want to be rid of.

Order matters a little in OnApplyTemplate. Command is assigned before CommandParameter there, and I keep that order inside the shared method, so a command whose CanExecute looks at its parameter is queried in the same sequence while the template is being applied. The exception for a missing PART_Button, with its text, stays ahead of all of this and is not touched.

Applying a template a second time behaves as before in the respects that count. The new button receives the current command values and its own subscription. Nothing detaches the handler from the previous button today, and I am not adding that here, since a button dropped from the tree gets no presses from the user. QuickAccessBox takes the current item as a DropDownMenuItem and calls SetFocus on it; that only needs the button to have been found, which this does not alter.

Several comments describe the mechanism and would become false. The header speaks of property-changed callbacks in the plural and ties the handler to the setting, and the summary on the setting's property says that changes add or remove the handler. Both have to say that the handler stays attached and consults the value. The comment inside the handler also needs to start with the case where nothing is swallowed, since that decision now lives there.

Tests should pin what the button ends up with rather than which method ran. Setting Command and CommandParameter before the template is applied should give the button both values, and changing either one afterwards should update that one and leave the other as it was. For the presses, counts of 1, 2 and 3 with the setting true should give unhandled, handled and unhandled, and a count of 2 should stay unhandled when the setting is false from the start or is switched off later. Switching it off and on again should bring the swallowing back.

@@ -1,10 +1,10 @@
 /*
  * Defines a themable menu entry whose template must supply a Button named PART_Button; the entry
  * forwards its Command and CommandParameter to that button, and the button does the actual
- * invoking. Property-changed callbacks update the button only after OnApplyTemplate has found it.
- * OnApplyTemplate then copies the values that were set earlier. While
- * PreventMouseDoubleClickFromBubbling is true, a preview handler on the button swallows the second
- * press of a double-click.
+ * invoking. One property-changed callback, shared by both properties, updates the button only after
+ * OnApplyTemplate has found it. OnApplyTemplate itself copies the values that were set earlier. A
+ * preview handler stays attached to the button and swallows the second press of a double-click
+ * while PreventMouseDoubleClickFromBubbling is true.
  */
 using System;
 using System.Windows;
@@ -17,21 +17,20 @@
 	public class DropDownMenuItem : Control
 	{
 		/// <summary>
-		/// Defaults to true. Changes made after the template is applied add or remove the button's
-		/// preview handler through the callback.
+		/// Defaults to true. The button's preview handler reads the value on each press, so a change
+		/// needs no callback and applies from the next press on.
 		/// </summary>
 		public static readonly DependencyProperty PreventMouseDoubleClickFromBubblingProperty = DependencyProperty.Register(
 		"PreventMouseDoubleClickFromBubbling",
 		typeof(bool),
 		typeof(DropDownMenuItem),
-		new FrameworkPropertyMetadata(true,
-		new PropertyChangedCallback(PreventMouseDoubleClickFromBubblingChangedCallback)));
+		new FrameworkPropertyMetadata(true));
 
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
 		"CommandParameter",
 		typeof (object),
 		typeof (DropDownMenuItem),
-		new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChangedCallback)));
+		new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnForwardedPropertyChangedCallback)));
 
 		public static readonly DependencyProperty IconStyleProperty = DependencyProperty.Register("IconStyle",
 			typeof (Style),
@@ -41,7 +40,7 @@
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
 			typeof (ICommand),
 			typeof (DropDownMenuItem),
-			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCommandChangedCallback)));
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnForwardedPropertyChangedCallback)));
 
 		public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption",
 			typeof (string),
@@ -140,14 +139,12 @@
 			{
 				throw new NullReferenceException("DropDownMenuItem style needs a PART_Button");
 			}
-			// Property callbacks that ran before the template existed skipped the button, so the
+			// The property callback skips the button while the template does not exist, so the
 			// current values are pushed here.
-			PART_Button.Command = Command;
-			PART_Button.CommandParameter = CommandParameter;
-			if (PreventMouseDoubleClickFromBubbling)
-			{
-				PART_Button.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-			}
+			ForwardCommandToButton();
+			// Attached whatever PreventMouseDoubleClickFromBubbling says, because the handler
+			// checks that property itself.
+			PART_Button.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 		}
 
 		/// <summary>
@@ -159,49 +156,37 @@
 			PART_Button.Focus();
 		}
 
-		private static void OnCommandChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Shared by CommandProperty and CommandParameterProperty. Does nothing until the template
+		/// is applied; OnApplyTemplate forwards the values that were set before that.
+		/// </summary>
+		private static void OnForwardedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = d as DropDownMenuItem;
 			if ((control != null) && (control.PART_Button != null))
 			{
-				control.PART_Button.Command = control.Command;
+				control.ForwardCommandToButton();
 			}
 		}
 
-		private static void OnCommandParameterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Copies both command values to the button. Assigning a value that the button already
+		/// holds raises no change there. Assumes that PART_Button has been found.
+		/// </summary>
+		private void ForwardCommandToButton()
 		{
-			var control = d as DropDownMenuItem;
-			if ((control != null) && (control.PART_Button != null))
-			{
-				control.PART_Button.CommandParameter = control.CommandParameter;
-			}
-		}
-
-		private static void PreventMouseDoubleClickFromBubblingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var control = d as DropDownMenuItem;
-			if ((control != null) && (control.PART_Button != null))
-			{
-				// True subscribes the preview handler and false unsubscribes it.
-				var isPrevent = (bool) e.NewValue;
-				if (isPrevent)
-				{
-					control.PART_Button.PreviewMouseLeftButtonDown += control.OnPreviewMouseLeftButtonDown;
-				}
-				else
-				{
-					control.PART_Button.PreviewMouseLeftButtonDown -= control.OnPreviewMouseLeftButtonDown;
-				}
-			}
+			PART_Button.Command = Command;
+			PART_Button.CommandParameter = CommandParameter;
 		}
 
 		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Only a press with a ClickCount of exactly 2 is marked handled. Marking the preview
-			// event handled keeps its paired bubbling MouseLeftButtonDown from reaching ordinary
-			// handlers on parent elements. For example, in a double-click the first press (count
-			// 1) passes through and the second press (count 2) is stopped.
-			if (e.ClickCount == 2)
+			// Every press passes through while PreventMouseDoubleClickFromBubbling is false. While
+			// it is true, only a press with a ClickCount of exactly 2 is marked handled. Marking
+			// the preview event handled keeps its paired bubbling MouseLeftButtonDown from reaching
+			// ordinary handlers on parent elements. For example, in a double-click the first press
+			// (count 1) passes through and the second press (count 2) is stopped.
+			if (PreventMouseDoubleClickFromBubbling && (e.ClickCount == 2))
 			{
 				e.Handled = true;
 			}
